The DDNS host list is only usable when its first entry is perfect. If that entry has no host, GenListDDNS ignores every other entry and hands back the raw JSON as the address; a null entry later on has a similar effect. Entries that are null or have a missing or blank host should be skipped wherever they stand. There is also no way to move to another listed host when the current one does not answer. UI code should be able to choose a listed host, or step to the next one without returning to hosts already given up, be told when none remain, and start over. Listeners must hear of each switch, and Reset should start over too.

GenListDDNS does two jobs: it turns a JSON array of title and host pairs into List_DDNS, and it decides which host is the address. Both hang on one condition, that the first entry of the array has a DDNS. When it does not, the block is skipped, the list is not rebuilt, and the method returns its input. The input at that point is JSON, so the caller receives a whole array where it expects a host name.

Take the input [{"Title":"Shop"},{"DDNS":"b"}]. Today _list.First()?.DDNS is null, so the result is that same JSON text and List_DDNS keeps whatever it held before, although "b" is a perfectly good host. Under the new lines the first entry is filtered out, List_DDNS holds one item with Text "b" and Value "b", and the method returns "b".

Null entries are worse, because they fail halfway. With [{"DDNS":"a"},null] the first entry passes the check, List_DDNS is replaced by a fresh list, "a" is added, and then a.DDNS throws on the null entry. The empty catch swallows that, so the caller gets the JSON back while List_DDNS already contains "a". Building the items completely first and assigning them only afterwards removes this half-finished state, and the filter removes the exception itself.

Blank hosts deserve the same treatment. The present test is only for null, so an entry with an empty DDNS becomes a list item and, if it comes first, the returned address is an empty string. I treat null, empty and whitespace alike as no host. One visible consequence is that an array made only of blank hosts now returns the input string, exactly as an array made only of missing hosts does today. I do not trim the hosts that remain, since their exact text is what Index is compared with.

The second gap is that the list offers alternatives but nothing helps a caller use them. If the chosen host does not answer, UI code has to search List_DDNS itself, set Index, remember what it already tried and tell the listeners. The rule for which entry counts as current, Index when still listed and otherwise the first, lives inside GenListDDNS, so such code would have to repeat it and could easily disagree with it.

I therefore move that rule into one private lookup, FindCurrentDDNS, and let both GenListDDNS and the new stepping use it. This matters most when Index is null: GenListDDNS has then returned the first entry, so a step forward must treat the first entry as the one that failed. Setting Index inside GenListDDNS would be another way to achieve this, but it would make an automatic first choice stick across later lists that come in a different order, and that changes results nobody wants changed.

A plain wrap-around step is tempting, but a caller that retries automatically would then circle forever between dead hosts. NextDDNS instead remembers the host it leaves and searches only among hosts not yet given up, starting after the current position and wrapping to the front. When nothing remains it returns false, leaves Index alone and raises no event, which gives a retry loop its natural end.

With hosts "a", "b" and "c" and Index null, GenListDDNS returns "a". A first NextDDNS gives up "a", sets Index to "b" and returns true; a second does the same for "c"; a third returns false with Index still on "c". Today the only way to get "b" out of GenListDDNS is for the caller to build or find an item with that value and assign Index by hand.

The memory of given-up hosts holds strings and not SelectedItem objects. A listener will probably respond to a switch by calling GenListDDNS again, and that creates new items each time, so object references would be lost at once. Comparing values also copes with duplicates: if two titles share the host "a", leaving one of them rules out the other, and the search moves on to a host that is really different. For the same reason GenListDDNS must not clear this memory when it rebuilds the list, or every switch would forget the previous one.

SelectDDNS covers the deliberate choice. It looks the host up in the list, returns false when it is not there, and otherwise sets Index and notifies. A person picking a host is starting afresh, so it also forgets the hosts given up so far; if the chosen host then fails, all the others are candidates again. Choosing the host already in use still notifies, which serves as a request to try it again.

Starting over also needs to be possible without picking a host, for example after a connection succeeds, so there is a small method that only clears the memory. Reset clears it as well, since it puts the connection settings back to their start and old failures should not outlive that. Its comment says which members are touched, so the wording there has to mention this. Index and List_DDNS still survive Reset, as the comment already states.

Both switching methods set all state before they call the existing ChangeDDNS, so a handler that reads Index or calls GenListDDNS sees the new host. I use its default message, because handlers probably expect that. I leave the DDNS property untouched: it may well hold the JSON array itself, and overwriting it with one host would throw the alternatives away. That is worth checking against the callers, but leaving it alone is the safe side.

The question whether another host remains is a method and not a property. PhpOption is a settings object that may be serialized somewhere, and a new public property would then appear in the stored text. The memory is a private field for the same reason. Some behaviour I keep on purpose: a plain host name is still returned as it is and does not empty List_DDNS, because a caller may pass an already resolved host back in, and losing the list there would leave nothing to step through. JSON that is not an array of objects still ends in the catch and returns the input.

Tests should pin the missing, blank and null entries in first and later positions, the title fallback, and that an empty array leaves both list and input alone. For switching they should cover a null Index, an Index whose host is no longer listed, wrapping from the last entry to the front, duplicate hosts, and a list with one host, where the answer is false straight away. One test should call GenListDDNS from inside an OnChangeDDNS handler and check that it returns the host just switched to and that the given-up hosts stay given up.

@@ -3,8 +3,9 @@
  * credentials and tokens. It also exposes events that tell listeners when the title changes or
  * when a save, close or DDNS change is requested. GenListDDNS turns a JSON array of title and host
  * pairs into a SelectedItem list and picks the host to use, keeping the current Index when that
- * host is still listed. AuthenticatedToken, Tokens and DDNS_Options are plain data shapes, and
- * Tokens carries FreeSql column and display attributes.
+ * host is still listed. SelectDDNS and NextDDNS switch between the listed hosts, and NextDDNS does
+ * not go back to a host it has given up. AuthenticatedToken, Tokens and DDNS_Options are plain data
+ * shapes, and Tokens carries FreeSql column and display attributes.
  */
 using System;
 using System.ComponentModel;
@@ -88,8 +89,8 @@
     }
 
     /// <summary>
-    /// Only these six members go back to their initial values; DDNS1 to DDNS5, UserName, Tokens,
-    /// Index and List_DDNS keep theirs.
+    /// Only these six members go back to their initial values, and the hosts given up by NextDDNS
+    /// are forgotten; DDNS1 to DDNS5, UserName, Tokens, Index and List_DDNS keep theirs.
     /// </summary>
     public void Reset()
     {
@@ -99,6 +100,7 @@
         this.serverPort = 1200;
         this.v2014 = true;
         this.Token = null;
+        this.ClearFailedDDNS();
     }
 
 
@@ -111,6 +113,12 @@
     /// 网址List
     /// </summary>
     public List<SelectedItem> List_DDNS { get; set; }
+
+    /// <summary>
+    /// Hosts given up by NextDDNS. They are kept by value, because GenListDDNS creates new items
+    /// every time it rebuilds the list.
+    /// </summary>
+    private readonly HashSet<string> _failedDDNS = new();
 
 
     /// <summary>
@@ -127,30 +135,26 @@
             if (!IsValidJson(connectionString)) return connectionString;
 
             var _list = JsonConvert.DeserializeObject<List<DDNS_Options>>(connectionString);
-            // JSON that is not an array of objects makes deserialization throw, and an empty array
-            // makes First() throw; the catch then returns the input string. The list is rebuilt
-            // only when the first entry has a DDNS.
-            if (_list != null && _list.First()?.DDNS != null)
+            // JSON that is not an array of objects makes deserialization throw; the catch then
+            // returns the input string. Null entries and entries without a host are skipped
+            // wherever they stand, and Text falls back to the host when Title is null:
+            // [{"Title":"Shop","DDNS":"a"},{"Title":"Old"},{"DDNS":"b"}] gives the items Shop/a
+            // and b/b.
+            var items = _list?
+                .Where(a => !string.IsNullOrWhiteSpace(a?.DDNS))
+                .Select(a => new SelectedItem()
+                {
+                    Text = a.Title ?? a.DDNS,
+                    Value = a.DDNS
+                })
+                .ToList();
+            // Without a usable entry the previous list stays and the input string is returned.
+            if (items != null && items.Count > 0)
             {
-                List_DDNS = new();
-                _list.ForEach(a =>
-                {
-                    // Entries without a DDNS are skipped, and Text falls back to the host when
-                    // Title is null: [{"Title":"Shop","DDNS":"a"},{"DDNS":"b"}] gives the items
-                    // Shop/a and b/b.
-                    if (a.DDNS != null)
-                        List_DDNS.Add(new SelectedItem()
-                        {
-                            Text = a.Title ?? a.DDNS,
-                            Value = a.DDNS
-                        });
-                });
+                List_DDNS = items;
                 // The current selection wins when its value is still listed: with Index.Value "b"
-                // the result is "b", otherwise it is the first entry's DDNS.
-                if (Index != null && List_DDNS.Any(a => a.Value == Index.Value))
-                    connectionString = Index.Value;
-                else
-                    connectionString = _list.First()?.DDNS;
+                // the result is "b", otherwise it is the first listed host.
+                connectionString = FindCurrentDDNS().Value;
             }
         }
         catch
@@ -158,6 +162,82 @@
 
         }
         return connectionString;
+    }
+
+
+    /// <summary>
+    /// Switches to a listed host and raises OnChangeDDNS. Choosing a host starts afresh, so the
+    /// hosts given up by NextDDNS are forgotten. DDNS is left alone; the chosen host is in Index.
+    /// </summary>
+    /// <param name="ddns"></param>
+    /// <returns>false when the host is not listed; nothing changes then</returns>
+    public bool SelectDDNS(string ddns)
+    {
+        var item = List_DDNS?.FirstOrDefault(a => a.Value == ddns);
+        if (item == null) return false;
+
+        ClearFailedDDNS();
+        Index = item;
+        ChangeDDNS();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the current host, switches to the next listed one that was not given up before and
+    /// raises OnChangeDDNS.
+    /// </summary>
+    /// <returns>false when no other host is left; nothing changes then</returns>
+    public bool NextDDNS()
+    {
+        var next = FindNextDDNS();
+        if (next == null) return false;
+
+        // State is complete before the event, so a handler may call GenListDDNS or NextDDNS.
+        _failedDDNS.Add(FindCurrentDDNS().Value);
+        Index = next;
+        ChangeDDNS();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether NextDDNS would find another host, without switching.
+    /// </summary>
+    public bool HasNextDDNS()
+    {
+        return FindNextDDNS() != null;
+    }
+
+    /// <summary>
+    /// Makes every listed host available to NextDDNS again, for example after a connection
+    /// succeeded.
+    /// </summary>
+    public void ClearFailedDDNS()
+    {
+        _failedDDNS.Clear();
+    }
+
+    /// <summary>
+    /// The listed item in use: the one with the value of Index, otherwise the first one, or null
+    /// when nothing is listed.
+    /// </summary>
+    private SelectedItem FindCurrentDDNS()
+    {
+        if (List_DDNS == null) return null;
+        return List_DDNS.FirstOrDefault(a => Index != null && a.Value == Index.Value)
+            ?? List_DDNS.FirstOrDefault();
+    }
+
+    private SelectedItem FindNextDDNS()
+    {
+        var current = FindCurrentDDNS();
+        if (current == null) return null;
+
+        // The search starts after the current item and wraps to the front. Values are compared, so
+        // a second title for the same host does not count as another host.
+        var position = List_DDNS.IndexOf(current);
+        return List_DDNS.Skip(position + 1)
+            .Concat(List_DDNS.Take(position))
+            .FirstOrDefault(a => a.Value != current.Value && !_failedDDNS.Contains(a.Value));
     }
 
 
@@ -241,7 +321,8 @@
 
 
 /// <summary>
-/// This is the shape of each array element that GenListDDNS deserializes.
+/// This is the shape of each array element that GenListDDNS deserializes. An element whose DDNS is
+/// missing or blank is not listed.
 /// </summary>
 public class DDNS_Options
 {
